The PVP waiting room has no way for the owner to remove someone. The client already understands a "kicked out" reply, but nothing lets the owner ask for one. That reply also always tells the local user they were kicked and sends them back to the face panel, whoever the kicked member is. If the other players receive it too, they would be wrongly thrown out.

Wanted: the room owner can kick the seated participant or any listed watcher by clicking them. Only the kicked player sees the notice and leaves. Everyone else's room view drops that member.

The panel keeps Global.roomData in step with room messages. recQuitRoom handles two actions. For quitResponse it compares msg.memberID with the local user: if they match, it closes the panel; otherwise it frees the participant seat or removes the id from the watcher list and calls refresh. For kickOut it checks no member id at all. It shows "你被房主踢出了房间" and, after OK, closes this panel and opens the face panel. So the client can react to a kick but cannot ask for one, and that reaction assumes the local user is always the one kicked.

The request side already has what a kick needs. ReqQuitRoom carries both userID and memberID, and clkBack fills memberID with the local user "as the member who leaves". That separation suggests the same message can name another member, and BookMsg.ActionType has a kickOut value next to requestQuit. The room owner can therefore send a ReqQuitRoom with action kickOut and memberID set to the target. No new message type or field is involved. Whether the server accepts kickOut as a request action from the owner still has to be checked against the server side, but it is the most likely reading of those fields.

For the trigger, the panel already has natural targets. spriteHead2 is the participant's head in the second slot. It is only active when a participant is seated. labelWatch[k] shows watcher k for the first ten watchers, in list order. In Start I attach click listeners to spriteHead2 and to every entry of labelWatch. Each watcher label captures its own index in a local copy of the loop variable, so the handler reads the watcher currently at that position rather than a name fixed when Start ran. The label array is already iterated without a null check in refresh, so it is safe to assume it is assigned by the time Start runs. NGUI clicks probably need a collider on the head sprite and the labels. That is a scene concern I still have to check; the code itself does not depend on it.

One guarded method does the sending. It returns early unless Global.roomData.isRoomOwner() is true, which mirrors how the start button is restricted. It also returns if the id is 0 (the empty-seat marker refresh already uses), if the id is the local user, or if the member map has no entry for it. Since non-owners get the same listeners, their clicks simply do nothing. The method only sends the request. Like clkBack and clkStart, it leaves the roster alone until the server answers, so the room never shows a state the server has not confirmed.

The receiving side is the real gap. I make the kickOut branch compare msg.memberID with Global.userData.userID, the same way the quitResponse branch already does. Only on a match does it show the notice and return to the face panel. For any other member it frees the seat or drops the watcher entry and redraws. That removal logic now exists twice, so I move it into a small helper used by both branches. It keeps today's behaviour exactly: the member's entry stays in the member map, which the existing comment in recQuitRoom states, and refresh runs afterwards.

Here is an example with owner 100, participant 200 and watchers 300 and 400. Today the owner cannot remove anyone. And if a kickOut reply with memberID 400 reached the owner's client, the owner would be told they were kicked and, after OK, would leave their own room while it still exists on the server. With the new lines, clicking the second watcher label calls the guarded method with 400 and sends ReqQuitRoom{userID 100, roomID, action kickOut, memberID 400}. When the reply arrives, client 400 shows the notice. The owner and clients 200 and 300 call the removal helper instead: the watcher list becomes just 300, refresh hides the second label, and goWatch stays visible because one watcher remains.

A second example is the participant seat. The owner clicks the head while participant is 200, and the server answers with kickOut for 200. The owner's client sets participant to 0, and refresh hides the head, name and class and shows labelWaiting. Because the owner is still the owner, refresh also disables the start button, since btnStart.isEnabled follows participant != 0. That is the correct state for an empty seat.

There is a compatibility risk in the kickOut branch. It now depends on the server filling memberID in kickOut replies. If the server sent kickOut only to the kicked user and left memberID at 0, that user would no longer see the notice. The quitResponse branch already relies on memberID being filled for the same message type, so this is probably fine, but it belongs on the list to check against the server. The owner may also receive a quitResponse instead of a kickOut for its own request. That case is covered too, because the quitResponse branch already removes a member who is not the local user.

Other edge cases are cheap. A click on a watcher label whose index is now past the end of the watcher list does nothing, because the handler checks the index against the count first. Such a click can only happen on a hidden label anyway. A watcher beyond the tenth has no label and cannot be kicked from the screen, which matches the existing ten-name cap rather than changing it. Kicking the same member twice just sends two requests. The second reply's removal is harmless: watcher.Remove of a missing id is a no-op, and participant is only cleared when it still matches.

Comments need to stay true. The file header describes what the buttons do, so it gains a sentence about owner kicks. The labelWatch summary gains a note that Start makes each entry clickable. The kickOut comment changes from "a kicked user sees a notice" to say that only the kicked user does, while everyone else just loses that member's slot. The quitResponse comment stays accurate because the helper does exactly what it describes.

A test should check three things. Clicking the participant head or a watcher label as a non-owner sends nothing. As the owner, the click sends ReqQuitRoom with action kickOut and the right memberID. A kickOut reply naming another member updates the seat or watcher list without showing the notice. The existing back-button path in the tests should behave as before.

@@ -5,7 +5,9 @@
  * when the room closes, and recBeginMatch hands the room to Pvp11Panel. After a member change,
  * refresh redraws the owner and participant slots, the watcher list and the start button from
  * roomData. The back button sends a disband request if the local user owns the room and a quit
- * request otherwise; the panel closes only when the server's reply arrives.
+ * request otherwise; the panel closes only when the server's reply arrives. The owner can click
+ * the participant's head or a watcher's name to ask the server to kick that member; the seat or
+ * watcher entry is freed when the kick reply arrives.
  */
 #pragma warning disable
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
         private GameObject goWatch;
         /// <summary>
         /// Public and not looked up in Awake, so it is filled from outside; refresh writes one
-        /// watcher name into each entry it uses.
+        /// watcher name into each entry it uses. Start also makes each entry clickable so the room
+        /// owner can kick the watcher shown in it.
         /// </summary>
         public UILabel[] labelWatch;
 
@@ -64,6 +67,19 @@
         {
             UIEventListener.Get(btnBack).onClick = clkBack;
             UIEventListener.Get(btnStart.gameObject).onClick = clkStart;
+            // The owner kicks a member by clicking the participant's head or a watcher's name.
+            UIEventListener.Get(spriteHead2.gameObject).onClick = clkKickParticipant;
+            for (int k = 0; k < labelWatch.Length; k++)
+            {
+                int index = k;
+                UIEventListener.Get(labelWatch[k].gameObject).onClick = delegate(GameObject go)
+                {
+                    if (index < Global.roomData.watcher.Count)
+                    {
+                        kickMember(Global.roomData.watcher[index]);
+                    }
+                };
+            }
 
             // Each server message id is bound to its handler here, so Start has to have run before
             // any room message can be handled.
@@ -259,6 +275,37 @@
             NetManager.instance.sendMessage(msg, SEVER_TYPE.GAME_SERVER);
         }
 
+        private void clkKickParticipant(GameObject go)
+        {
+            kickMember(Global.roomData.participant);
+        }
+
+        /// <summary>
+        /// Only the room owner may kick, and never itself. This only sends the request; the roster
+        /// changes when the kick reply reaches recQuitRoom.
+        /// </summary>
+        private void kickMember(uint memberID)
+        {
+            if (!Global.roomData.isRoomOwner())
+            {
+                return;
+            }
+            if (memberID == 0 || memberID == Global.userData.userID)
+            {
+                return;
+            }
+            if (!Global.roomData.member.ContainsKey(memberID))
+            {
+                return;
+            }
+            BookMsg.ReqQuitRoom req = new BookMsg.ReqQuitRoom();
+            req.userID = (uint)Global.userData.userID;
+            req.roomID = Global.roomData.roomID;
+            req.action = (byte)BookMsg.ActionType.kickOut;
+            req.memberID = memberID;
+            NetManager.instance.sendMessage(req, SEVER_TYPE.GAME_SERVER);
+        }
+
         private void recBeginMatch(int id, byte[] data)
         {
             // Starts the match on each client that receives this message, using the current room
@@ -307,29 +354,45 @@
                 }
                 else
                 {
-                    if (Global.roomData.participant == msg.memberID)
-                    {
-                        Global.roomData.participant = 0;
-                    }
-                    else
-                    {
-                        Global.roomData.watcher.Remove(msg.memberID);
-                    }
-                    refresh();
+                    removeMember(msg.memberID);
                 }
             }
             else if (msg.action == (byte)BookMsg.ActionType.kickOut)
             {
-                // A kicked user sees a notice and returns to the face panel only after confirming
-                // it.
-                ConfirmPanel.instance.show("你被房主踢出了房间",
-                    ConfirmTemplate.OK,
-                    delegate
-                    {
-                        showPanel(false);
-                        PvpFacePanel.instance.showPanel(true);
-                    });
-            }
+                // Only the kicked user sees a notice and returns to the face panel after
+                // confirming it; everyone else just loses that member's seat or watcher entry.
+                if (msg.memberID == Global.userData.userID)
+                {
+                    ConfirmPanel.instance.show("你被房主踢出了房间",
+                        ConfirmTemplate.OK,
+                        delegate
+                        {
+                            showPanel(false);
+                            PvpFacePanel.instance.showPanel(true);
+                        });
+                }
+                else
+                {
+                    removeMember(msg.memberID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frees the participant seat or drops the id from the watcher list, then redraws; the
+        /// member's entry stays in the member map.
+        /// </summary>
+        private void removeMember(uint memberID)
+        {
+            if (Global.roomData.participant == memberID)
+            {
+                Global.roomData.participant = 0;
+            }
+            else
+            {
+                Global.roomData.watcher.Remove(memberID);
+            }
+            refresh();
         }
 
         private void recDisbandRoom(int id, byte[] data)
